When a network contains more than one EC master, `EcMasterManager` reports whichever one the component graph lists first. Connecting a second master can therefore replace the current one, although it is still connected and still a valid master, and nothing shows that there are several.

The current master should stay selected for as long as it is recognised in the network. `EcMasterComponents` on the manager should list every recognised master and raise `PropertyChanged` when its members change. If the master is replaced by another object with the same Id, `EcMaster` should return the newer object, still without a notification.

The selection happens in `TryGetEcMasterComponent`. It runs `FirstOrDefault` over the network's components and returns the first one whose exported data passes `IsEcMasterComponent`. `UpdateEcMasterComponent` then assigns that result, or null, to `EcMaster`. The master chosen before has no part in this, so every recompute starts from zero and the enumeration order of the graph decides.

With a single master that is harmless, because only one component can match. With two masters the result depends on the position of each in `Components`. Nothing in these lines promises a stable order, and a newly connected component may well come before the current master. The master can then change although the old one never left the network.

An example shows the effect. The network yields P and D, where P is a master and D is not, so `EcMaster` is P. A second master Q is connected and the graph now yields Q, P, D. The present code picks Q, so the setter sees a different Id, raises `PropertyChanged` and sends `EcMasterChanged` from P to Q. With the new selection, P is found again by its Id and kept, `EcMaster` stays P, and no master change is announced. `EcMasterComponents` becomes Q, P, which tells an observer that two masters are present.

If P is disconnected afterwards, the graph yields Q and D. The held Id no longer matches any recognised master, so the selection falls back to the first entry, which is Q. `EcMasterChanged` is sent at that moment, from P to Q, when the change is real. If Q leaves as well, the list is empty, `FirstOrDefault` returns null and `EcMaster` becomes null, as it does today when nothing matches.

I considered sorting the candidates by Id or by name and always taking the first. That would make the result independent of graph order, but a new master with a lower sort key would still displace a working one. Keeping the current master addresses the actual complaint. Graph order then matters only when there is no valid current master, and in that case the choice is the same as the present one.

The current master must still qualify to be kept. I look for its Id among the components that have just been recognised as masters, not among all connected components. A component that stays connected but whose exported data no longer passes `IsEcMasterComponent` therefore loses the role on the next recompute, just as it does now.

Showing that several masters exist requires the full set, so the search has to collect all matches with `Where` and `ToList`. This has a cost: `FirstOrDefault` stops calling `ExportData` at the first match, whereas the new search calls it for every component in the network. A network without a master already pays that price today. I accept it, because a list that stops early could not answer whether there is a second master. I also evaluate the query once into a list, so that reading the property does not export the data again.

`EcMasterComponents` raises `PropertyChanged` only when its members change. I compare by Id, in line with the `EcMaster` setter, and I ignore the order, since a reshuffled graph is not news to an observer. Equal counts plus a match for every Id are enough, provided that Ids are unique within a network, which the existing Id comparison probably relies on too. The new list is stored in every case, so its objects and their order are always those of the last recompute.

The `EcMaster` setter has a related weakness. When the incoming component has the same Id as the held one, it returns without storing anything. If P is replaced by a new object P2 with the same Id, the manager goes on holding P, and `OnEcMasterRequest` answers with the outdated object. Once the list exists this would also be visibly inconsistent, because the list would contain P2 while `EcMaster` returned P. Storing the new object before the early return fixes both. It stays silent, because the master's identity has not changed.

The order of the two assignments matters. I set the list first, so that a subscriber to `EcMasterChanged` already finds the matching list. The reverse side is that a `PropertyChanged` handler for the list can still read the previous `EcMaster` for a moment. That is the lesser problem, since the master's own notification follows directly if it changes.

Re-entrancy also needs care. A handler that reacts to the list could change the topology and so start a nested recompute. If the outer call then selected from its own local list, it could put an outdated master back. I therefore select from the `EcMasterComponents` property, which holds the result of the most recent recompute. After a nested run, the outer selection finds the same master and announces nothing.

Existing consumers should need no change. The parameter workspace takes a lazily resolved `IEcMasterManager`, and the bootstrapper builds the manager from a lazy component manager; neither of those is affected. The new property belongs to the class only, so a consumer that works through the interface needs it added to `IEcMasterManager` before it can read it, and that is a separate step. The header comment also has to be corrected, because it calls the `EcMaster` setter the one place that raises `PropertyChanged`, which would no longer be true.

Tests should pin down the sequence with P and Q: no master change when Q is listed ahead of P, exactly one `EcMasterChanged` from P to Q when P leaves, and null once both are gone. A further case should keep P connected but make it stop being recognised, and expect Q. For the list, a test should expect one `PropertyChanged` when Q joins and none when the graph only returns the same components in another order. A last test should swap P for P2 with the same Id and check that `EcMaster` returns P2 without any notification.

@@ -1,9 +1,12 @@
 /*
  * Tracks which component in the current component's network is the EtherCAT master and publishes
- * changes to it. Initialize computes the master once, then subscribes to the component manager's
- * network connect and disconnect events so the master is recomputed when the topology changes, and
- * answers EcMasterRequest messages with the current value. The EcMaster setter is the one place
- * that raises PropertyChanged and sends EcMasterChanged, so both fire only on a real change.
+ * changes to it. A network can hold several masters: the chosen one is kept for as long as it is
+ * recognised there, and EcMasterComponents lists all of them. Initialize computes the master once,
+ * then subscribes to the component manager's network connect and disconnect events so the master is
+ * recomputed when the topology changes, and answers EcMasterRequest messages with the current value.
+ * The EcMaster setter is the one place that raises PropertyChanged for the master and sends
+ * EcMasterChanged, so both fire only on a real change. The EcMasterComponents setter raises
+ * PropertyChanged for the list, also only when its members change, and sends no message.
  * DisposeManaged removes the request registration and both event subscriptions.
  */
 using System;
@@ -27,6 +30,7 @@
         private readonly ILazyRequest<IComponentManager> _componentManager;
 
         private IComponent _ecMaster;
+        private IReadOnlyList<IComponent> _ecMasterComponents = new List<IComponent>();
         private bool _isInitialized;
 
         public EcMasterManager(ILazyRequest<IComponentManager> componentManager)
@@ -74,6 +78,9 @@
 
                 if (value?.Id == _ecMaster?.Id)
                 {
+                    // The master is still the same one, but the newer object is taken over, so that
+                    // requests are not answered with an object that has left the network.
+                    _ecMaster = value;
                     return;
                 }
 
@@ -87,18 +94,62 @@
             }
         }
 
+        /// <summary>
+        /// All components in the current network that are recognised as EC masters, in the order of
+        /// the component graph. The list is empty when there is none. With more than one entry,
+        /// EcMaster is the one that was chosen among them.
+        /// </summary>
+        public IReadOnlyList<IComponent> EcMasterComponents
+        {
+            get { return _ecMasterComponents; }
+            // The latest list is always stored, but only a change of its members is notified. A
+            // different order or newer objects with the same Ids raise nothing.
+            private set
+            {
+                var hasSameMembers = HaveSameIds(_ecMasterComponents, value);
+                _ecMasterComponents = value;
+
+                if (!hasSameMembers)
+                {
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         private void OnEcMasterRequest(object sender, RequestMessageArgs<IComponent> args)
         {
             args?.AnswerMethod?.Invoke(EcMaster);
         }
 
-        private bool TryGetEcMasterComponent(IEnumerable<IComponent> currentEcNetworkComponents, out IComponent ecMaster)
-	    {
-            // The first component whose exported data is recognised as an EC master wins. ecMaster
-            // is null when none matches or the sequence is empty.
-            ecMaster = currentEcNetworkComponents.FirstOrDefault(x => x.ExportData().IsEcMasterComponent());
+        private static IReadOnlyList<IComponent> FindEcMasterComponents(IEnumerable<IComponent> currentEcNetworkComponents)
+        {
+            // Evaluated once into a list, so that reading the result does not export the data again.
+            return currentEcNetworkComponents.Where(x => x.ExportData().IsEcMasterComponent()).ToList();
+        }
 
-            return ecMaster != null;
+        private IComponent SelectEcMasterComponent(IReadOnlyList<IComponent> ecMasterComponents)
+        {
+            // The current master keeps its role while it is still among the recognised masters, so
+            // connecting a second master does not replace it, whatever the order of the graph is.
+            var currentEcMaster = _ecMaster;
+            if (currentEcMaster != null)
+            {
+                var retainedEcMaster = ecMasterComponents.FirstOrDefault(x => x.Id == currentEcMaster.Id);
+                if (retainedEcMaster != null)
+                {
+                    return retainedEcMaster;
+                }
+            }
+
+            // Without a valid current master the first one wins. The result is null when the list
+            // is empty.
+            return ecMasterComponents.FirstOrDefault();
+        }
+
+        private static bool HaveSameIds(IReadOnlyList<IComponent> first, IReadOnlyList<IComponent> second)
+        {
+            // Ids are unique within a network, so equal counts and a match for each Id are enough.
+            return first.Count == second.Count && first.All(x => second.Any(y => y.Id == x.Id));
         }
 
         private void UpdateEcMasterComponent()
@@ -106,7 +157,11 @@
             // Candidates come from the component graph filtered by the current component's Id.
             var connectedComponents = _componentManager.Value.ComponentDataService.ComponentGraph.GetFilteredGraph(_componentManager.Value.ComponentDataService.Component.Id).Components;
 
-            EcMaster = TryGetEcMasterComponent(connectedComponents, out var ecMaster) ? ecMaster : null;
+            // The list is set first, so that receivers of EcMasterChanged already see the matching
+            // list. The selection reads the property again, because a handler of the list change may
+            // have triggered a newer update in the meantime.
+            EcMasterComponents = FindEcMasterComponents(connectedComponents);
+            EcMaster = SelectEcMasterComponent(EcMasterComponents);
         }
         private void OnComponentDisconnectedFromNetwork(object sender, ComponentDisconnectedFromNetworkArgs componentDisconnectedFromNetworkArgs)
         {
